The two historical reads on the attribute wrapper, GetValues and RecordedValue, always ask AF for values without naming a unit of measure. A caller who needs Fahrenheit from an attribute kept in Celsius must convert by hand, although AF can convert as part of the read. Let callers of the wrapper class name the unit they want for either read. A name the PI system does not know must fail with an ArgumentException that carries the name, not quietly return unconverted numbers. Existing calls that name no unit must return what they return today.

Both historical reads forward to AF calls that have a slot for a unit of measure, and both fill that slot with a literal null. GetValues passes the time range, the count and null; RecordedValue passes the time, AFRetrievalMode.AtOrBefore and null. The comment on GetValues even says that only the time range and count shape the request. So the conversion ability is there in the library, one argument away, and the wrapper closes it off.

That matters because a caller who wants another unit has to take the returned value, work out which unit it is in and convert it separately. Doing so for every element of an AFValues result is tedious and easy to get wrong, for instance by applying an offset twice or forgetting a value. Asking AF for the right unit in the first place keeps the arithmetic where the unit definitions live.

I want callers to pass the unit as a name. The alternative is a parameter of the raw AF unit type, which is simpler inside the wrapper but makes each caller fetch that object from the PI system first. A name is also what a connector probably has in its settings. The cost is that a name can be wrong, so the wrapper has to resolve it. I do that in one private helper, FindUnit, which looks in the unit database of the attribute's own PISystem; a unit taken from a different system would be the wrong object to hand to this attribute.

The important case in FindUnit is a name that is not found. As I understand the AF collection, its string indexer gives null for an unknown name, and null is exactly the value that means no unit was requested. Passing it straight on would turn a typing mistake into an ordinary read with plausible but unconverted numbers. So the helper throws ArgumentException with the name in the message. A null name is different: it is a deliberate way to say no conversion, and the helper returns null for it before touching the database at all.

Take an attribute in degrees Celsius with a recorded value of 20 at noon. Today RecordedValue(noon) sends null as the unit and gives 20, and there is no way to ask this method for anything else. Afterwards RecordedValue(noon) still sends null and still gives 20, while RecordedValue(noon, "degree Fahrenheit") sends the resolved unit and AF should answer 68. With a misspelt "degree Farenheit", the new call throws before any value is read.

The existing signatures stay, and each now calls its longer form with a null name. I prefer that to optional parameters on the present methods, because a method with an extra optional parameter no longer satisfies an interface member that lacks it, and it also changes the signature that compiled callers bind to. Delegating keeps the AtOrBefore choice in a single place, so a converted read picks the same recorded event as a plain one. The comment on GetValues about the null third argument would become untrue, so it is reworded, and the file header gains a sentence about named units.

There is a limit to what this reaches. AFAttribute.wrap returns the concrete class, so code holding that type can use the new forms at once, but the AFAttributes indexers hand out IAFAttribute, and that interface does not gain the new forms here. Code that holds only the interface needs a cast until the interface is extended, which touches any other implementation and is better decided separately. I also leave GetValue alone: the time range form just above GetValues passes no unit argument, so it lacks the ready slot that makes these two reads straightforward.

Tests should pin down four things for each read: no unit and a null name give equal results, a known convertible name gives converted values, an unknown name throws ArgumentException mentioning that name, and RecordedValue with a unit still falls back to the nearest earlier event when nothing is recorded at the given time. A unit from an unrelated class, such as metres for a temperature, is left to AF to reject; how it does so still has to be checked. These tests probably need a real AF server, since the helper works on the real PISystem.

@@ -3,7 +3,8 @@
  * such as the attribute collection, data reference, units and data are wrapped anew on every read,
  * so two reads never share a wrapper instance. IsExcluded, IsHidden, SourceUOM and DisplayDigits
  * are worked out by one shared PIVersioningUtilities, which is given this wrapper. The constructor
- * is private, so callers go through wrap.
+ * is private, so callers go through wrap. GetValues and RecordedValue can be given the name of a
+ * unit of measure, which is looked up in the attribute's own PI system.
  */
 using System;
 using System.Security.Principal;
@@ -138,21 +139,41 @@
 
 
         /// <summary>
-        /// Null is passed as the third argument, so only the time range and count shape the
-        /// request.
+        /// No unit is named, so only the time range and count shape the request.
         /// </summary>
         public OSIsoft.AF.Asset.AFValues GetValues(AFTimeRange timeRange, int numberOfValues)
         {
-            return this.real.GetValues(timeRange, numberOfValues, null);
+            return this.GetValues(timeRange, numberOfValues, null);
 
         } // method GetValues
 
 
+        /// <summary>
+        /// Asks AF for the values in the named unit. A null name asks for no conversion, and an
+        /// unknown one throws ArgumentException.
+        /// </summary>
+        public OSIsoft.AF.Asset.AFValues GetValues(AFTimeRange timeRange, int numberOfValues, string unitName)
+        {
+            return this.real.GetValues(timeRange, numberOfValues, this.FindUnit(unitName));
+
+        } // method GetValues
+
+
         public OSIsoft.AF.Asset.AFValue RecordedValue(AFTime time)
+        {
+            return this.RecordedValue(time, null);
+
+        } // method RecordedValue
+
+
+        /// <summary>
+        /// Asks AF for the recorded value in the named unit. The name is treated as in GetValues.
+        /// </summary>
+        public OSIsoft.AF.Asset.AFValue RecordedValue(AFTime time, string unitName)
         {
             // AtOrBefore returns the recorded value at the given time or, if there is none, the
             // nearest earlier one.
-            return this.real.Data.RecordedValue(time, AFRetrievalMode.AtOrBefore, null);
+            return this.real.Data.RecordedValue(time, AFRetrievalMode.AtOrBefore, this.FindUnit(unitName));
 
         } // method RecordedValue
 
@@ -185,5 +206,27 @@
         /// Static, so every attribute wrapper shares one helper instance.
         /// </summary>
         private static readonly PIVersioningUtilities piVersioningUtilities = new PIVersioningUtilities();
+
+
+        /// <summary>
+        /// Null stays null, which AF reads as no unit requested. An unknown name must not end up as
+        /// null too, or the caller would get unconverted values without noticing.
+        /// </summary>
+        private OSIsoft.AF.UnitsOfMeasure.UOM FindUnit(string unitName)
+        {
+            if (unitName == null)
+            {
+                return null;
+            }
+
+            OSIsoft.AF.UnitsOfMeasure.UOM unit = this.real.PISystem.UOMDatabase.UOMs[unitName];
+            if (unit == null)
+            {
+                throw new ArgumentException("Unknown unit of measure: " + unitName, nameof(unitName));
+            }
+
+            return unit;
+
+        } // method FindUnit
     } // class AFAttribute
 } // wrapper namespace
